Releasing marker1, cutter1, lasertool or band11 before the stroke is done leaves the tool's sound playing, and band11 and lasertool keep emitting particles. The laser and bandage particles also keep running after their step finishes. Effects should stop whenever the tool stops working.

When a hand1 tool is released early, OnMouseUp only restores the guidance hand. For lasertool it also shrinks l1. The AudioSources named markerS, cutterS, lazerS and bandageS are never stopped on release, so the sound runs on while nothing is being dragged. The particle systems laserPar2 and banPar2 are in the same state. They are probably started on press, by name, the same way. The finish branches have a second gap. The lasertool branch stops lazerS and the band11 branch stops bandageS, but neither stops its particle system, so the beam sparks or bandage particles keep going after the step has ended.

I stop each effect in the same branch that already handles that tool, using the same GameObject.Find lookups the file uses for these objects. Keeping the handling per tool matches the name-switch style of the whole script and avoids a shared helper that would need its own name table. On release, band11 stops banPar2 and bandageS, lasertool stops laserPar2 and lazerS, cutter1 stops cutterS, and marker1 stops markerS. On finish, lasertool also stops laserPar2 and band11 also stops banPar2. ParticleSystem.Stop lets the particles already emitted fade out naturally instead of vanishing, which suits a tool being put down.

Stopping a source or particle system that is not playing does nothing, so a release right after a finish in the same frame is harmless. The component is only destroyed at the end of that frame, so OnMouseUp can still run. The marker tools, side layers, stiches and bndge do not use hand1, and their release handling stays as it is. I also extend the OnMouseUp summary so that it mentions the new stopping.

Here are two examples. If lasertool is dropped at local x 1.0, short of 0.15, today l1 shrinks and the hand sweeps again, but lazerS and laserPar2 keep running. With the change, both stop. If lasertool is dragged to 0.15, lazerS stops today while laserPar2 continues. Afterwards both stop. A test should press and release each hand1 tool early and check that the audio and particle systems are no longer playing. It should also finish the laser and the bandage and check that their particles stop.

@@ -164,6 +164,7 @@
 
 					Debug.Log ("done");
 				GameObject.Find ("lazerS").GetComponent<AudioSource> ().Stop ();
+					GameObject.Find ("laserPar2").GetComponent<ParticleSystem> ().Stop ();
 					// Shrinks l1 to zero width and height in 0.1 s, so the beam disappears as the
 					// step ends.
 					iTween.ScaleTo (GameObject.Find ("l1"), iTween.Hash ("scale",new Vector3(0,0,1), "time", 0.1f, "easetype", iTween.EaseType.linear));
@@ -181,6 +182,7 @@
 
 					Debug.Log ("done");
 					GameObject.Find ("bandageS").GetComponent<AudioSource> ().Stop ();
+					GameObject.Find ("banPar2").GetComponent<ParticleSystem> ().Stop ();
 					Destroy (this.gameObject.GetComponent<Marker_Script_f> ());
 					iTween.MoveTo (this.gameObject, iTween.Hash ("position", pos, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 					GameObject.Find ("Sur").GetComponent<SurguryS> ().StartCoroutine ("bandageEnd");
@@ -330,13 +332,16 @@
 	/// Restarts the guidance hint when a tool is released before finishing. The hand is placed at
 	/// the tool's x, or at a fixed point for the side layers, and tweens toward a fixed target over
 	/// 1 second. hand1 serves marker1, cutter1, lasertool and band11; hand4 serves all other named
-	/// tools.
+	/// tools. For the hand1 tools it also stops the sound and particles started on press, so
+	/// nothing keeps playing while the tool is not being dragged.
 	/// </summary>
 	void OnMouseUp()
 	{
 		if (enablescr) 
 		{
 			if (this.gameObject.transform.name == "band11" ) {
+				GameObject.Find ("banPar2").GetComponent<ParticleSystem> ().Stop ();
+				GameObject.Find ("bandageS").GetComponent<AudioSource> ().Stop ();
 				GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
 				GameObject.Find("hand1").transform.position=new Vector2(this.gameObject.transform.position.x,-1.75f);
 				// LoopType.loop jumps back to the start each cycle, so the hand keeps sweeping
@@ -345,6 +350,8 @@
 			}
 			if (this.gameObject.transform.name ==	"lasertool") {
 				iTween.ScaleTo (GameObject.Find ("l1"), iTween.Hash ("scale",new Vector3(0,0,1), "time", 0.2f, "easetype", iTween.EaseType.linear));
+				GameObject.Find ("laserPar2").GetComponent<ParticleSystem> ().Stop ();
+				GameObject.Find ("lazerS").GetComponent<AudioSource> ().Stop ();
 				GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
 				GameObject.Find("hand1").transform.position=new Vector2(this.gameObject.transform.position.x,-0.07f);
 				iTween.MoveTo(GameObject.Find("hand1"),iTween.Hash("x",0.24f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
@@ -353,11 +360,13 @@
 				GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
 				GameObject.Find("hand1").transform.position=new Vector2(this.gameObject.transform.position.x,-1.7f);
 				iTween.MoveTo(GameObject.Find("hand1"),iTween.Hash("x",-1.33f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+				GameObject.Find ("cutterS").GetComponent<AudioSource> ().Stop ();
 				}
 			if (this.gameObject.transform.name ==	"marker1") {
 				GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
 				GameObject.Find("hand1").transform.position=new Vector2(this.gameObject.transform.position.x,-1.7f);
 				iTween.MoveTo(GameObject.Find("hand1"),iTween.Hash("x",2.7f,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+				GameObject.Find ("markerS").GetComponent<AudioSource> ().Stop ();
 }
 			if (this.gameObject.transform.name == "markerTool2" || this.gameObject.transform.name == "markerTool1" || this.gameObject.transform.name == "markerTool3") {
 				GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled=true;
